With automatic zip codes on, leaving the zip field looks up the city and writes it even when the row already shows exactly that city. If the city field is visible but read-only, the user is warned that it must be active, although nothing needs filling in. A write that fails also leaves the form frozen. The business partner form and the address form each have their own copy of this logic, so any correction has to be made twice. Both forms should follow one shared behaviour: leave a city that is visibly correct alone, without a warning, and never stay frozen after a failed write.

The two forms do the same job through two separate methods. SetCityFromZipcode works on matrix 178 with country column 8, zip column 5 and city column 4. SetCityFromZipcodeAddressComponent works on matrix 10000003 with columns 10000019, 10000013 and 10000011. Apart from those ids and the comments, the bodies match: read the country from row 1, check it against the same five codes, read the zip code, ask GetCity, then either write the city or show the warning.

The first weakness is in what happens once a city comes back. Neither method looks at what the city column already holds. The only questions asked are whether the lookup result is non-empty and whether the column is both editable and visible. So a user who merely passes through the zip field of a finished address can trigger a write of the value that is already there, provided the validation is not an inner event.

The same omission makes the warning misleading. Take form 134 with DK in column 8, a zip code in column 5 for which the lookup returns, say, Aarhus C, and Aarhus C already in column 4. If column 4 is visible but not editable, the present lines fall into the else branch and warn that the city field must be active and visible. The address is complete and correct, so there is nothing for the user to act on. With the new check, row 1 of the city column is compared with Aarhus C, they match, and the method returns without a write or a warning.

If column 4 holds something else in that situation, for example an empty string, the comparison fails and the flow carries on as today. The column is not editable, so the warning appears, and this time it is useful because a city was found and could not be placed. Were the column editable and visible, Aarhus C would be written to row 1.

The hidden column needs some care. I could compare the value before looking at visibility at all, but the present code never reads the city column, and I don't know that the wrapper reads a hidden column cleanly in every case. I therefore test column.Visible first and let the short-circuit skip the read. A hidden city column keeps its current outcome, which is the warning. That also makes sense to the user, who cannot see whether the city is right.

The second weakness is around the write. Both methods call Freeze, then SetValue, then UnFreeze in a straight line. If SetValue throws, UnFreeze is never reached and the form is left frozen, which to the user probably looks like a hung window. Putting the write in a try block with UnFreeze in the finally block fixes that. I don't catch the exception, so whatever handles a failure further up still receives it.

I could put both corrections into each method and stop there. That would be quicker, but it would leave two copies of a slightly longer routine, and that duplication is why every correction already has to be made twice. Since the bodies differ only in ids, one method that takes those ids as data is the natural shape.

For the ids I prefer a small private type with four named properties over four string parameters. The values are all short numeric strings, and a call passing "178", "8", "5" and "4" in a row would make it easy to swap two of them without the compiler noticing. Object initialisers spell out which id is the country, which the zip code and which the city. There is one static instance per form, and neither is altered after initialisation.

The matrix ids and the zip column ids also appear outside the two methods, in the IsValidate conditions, and the matrix ids again in the event filter. I let those use the same layout instances, so the matrix that is subscribed, the cell that triggers the lookup and the cell that is read cannot drift apart. The form types 134 and 13000000 remain literals, because they serve as case labels in the switch and a case label has to be a constant.

I keep the check for the five countries ahead of the zip code read, now in one place. GetCity returns an empty string for an unmatched country, so the check could arguably go, but removing it is a separate simplification that this work does not need. With DE in the country column, for example, the shared method still ends without reading the zip code, without a write and without a message, on both forms.

A few behaviours deliberately stay put. An empty lookup result leaves the city alone. A city typed by hand that differs from the lookup result is still replaced when the zip field is validated, because the comparison only recognises an exact match. Deciding when a user's own spelling should win would need knowledge of whether the zip code really changed, and nothing in these lines provides that. Only row 1 is considered, as before.

From the outside, nothing has to move. The toolbox module calls HandleItemEvent and SetupEventFilter through Instance, and both keep their signatures. The methods I merge are private. The event filter still subscribes validate events for the same two form and matrix pairs under the same setting, so no new events arrive. The comments that describe when the city is written and when the warning appears do need new wording, including the summary at the top, since a matching city is now a third outcome.

Tests should run each case against both layouts, since sharing the routine is only worthwhile if the ids are right for each form. The cases that matter are a matching city in a visible editable column, which must give no write; a matching city in a visible read-only column, which must give no warning; a different city in an editable column, which must be written to row 1; and a different city in a read-only column, which must still warn. A hidden column should warn without its value being read. The matrix and event wrappers probably need fakes or a live client for this, which has to be checked.

One more case should pin down the failure path: when SetValue throws, UnFreeze must have been called exactly once and the exception must still reach the caller. It is also worth confirming that freezing is not touched at all when the city already matches, since the early return sits before the write branch. Together these cover every outcome of the shared method that differs from what the two separate ones do now.

@@ -2,9 +2,10 @@
  * Fills in the city from the zip code on the business partner form (134, matrix 178) and the
  * address form (13000000, matrix 10000003). After the zip column of row 1 is validated by the user
  * rather than by an inner event, the country in that row is read. For DK, NO, FR, CZ or SK, the
- * matching per-country lookup supplies a city. The city is written to row 1's city column only if
- * that column is editable and visible; otherwise a warning is shown. Validate events are
- * subscribed only while UseAutoZipCode is on.
+ * matching per-country lookup supplies a city. Nothing happens if row 1's visible city column
+ * already holds that city. Otherwise the city is written there if the column is editable and
+ * visible, and a warning is shown if it is not. Both forms share one routine and differ only in
+ * their matrix and column ids. Validate events are subscribed only while UseAutoZipCode is on.
  */
 using System;
 
@@ -28,6 +29,35 @@
     {
         private static readonly Lazy<ZipCodes> Lazy = new Lazy<ZipCodes>(() => new ZipCodes());
 
+        /// <summary>
+        /// The ids of an address matrix and of its country, zip code and city columns.
+        /// </summary>
+        private sealed class AddressLayout
+        {
+            public string MatrixId { get; set; }
+            public string CountryColumn { get; set; }
+            public string ZipCodeColumn { get; set; }
+            public string CityColumn { get; set; }
+        }
+
+        // Form 134
+        private static readonly AddressLayout BusinessPartnerLayout = new AddressLayout
+        {
+            MatrixId = "178",
+            CountryColumn = "8",
+            ZipCodeColumn = "5",
+            CityColumn = "4"
+        };
+
+        // Form 13000000
+        private static readonly AddressLayout AddressFormLayout = new AddressLayout
+        {
+            MatrixId = "10000003",
+            CountryColumn = "10000019",
+            ZipCodeColumn = "10000013",
+            CityColumn = "10000011"
+        };
+
         private ZipCodes() { }
 
         public static ZipCodes Instance
@@ -45,9 +75,9 @@
 
                         // Skipping inner events avoids running the lookup again for validations
                         // the application raises itself.
-                        if (pVal.IsValidate("178", "5") && !pVal.InnerEvent)
+                        if (pVal.IsValidate(BusinessPartnerLayout.MatrixId, BusinessPartnerLayout.ZipCodeColumn) && !pVal.InnerEvent)
                         {
-                            SetCityFromZipcode(eventForm);
+                            SetCityFromZipcode(eventForm, BusinessPartnerLayout);
                         }
                     }
                     break;
@@ -57,70 +87,55 @@
 
                         // Same rule as form 134, here using matrix 10000003 and zip column
                         // 10000013.
-                        if (pVal.IsValidate("10000003", "10000013") && !pVal.InnerEvent)
+                        if (pVal.IsValidate(AddressFormLayout.MatrixId, AddressFormLayout.ZipCodeColumn) && !pVal.InnerEvent)
                         {
-                            SetCityFromZipcodeAddressComponent(eventForm);
+                            SetCityFromZipcode(eventForm, AddressFormLayout);
                         }
                     }
                     break;
             }
         }
 
-        private void SetCityFromZipcodeAddressComponent(B1Form eventForm)
+        // Shared by both address forms; the layout says which matrix and columns to use.
+        private void SetCityFromZipcode(B1Form eventForm, AddressLayout layout)
         {
-            B1Matrix matrix = eventForm.Matrixes["10000003"];
-            // Only row 1 is read and written on this form.
-            string country = matrix.Columns["10000019"].GetValueAsString(1);
+            B1Matrix matrix = eventForm.Matrixes[layout.MatrixId];
+            // Only row 1 is read and written on either form.
+            string country = matrix.Columns[layout.CountryColumn].GetValueAsString(1);
             // Countries outside the five supported ones are ignored without any message.
             if (country == "DK" || country == "NO"  || country == "FR" || country=="CZ" || country=="SK")
             {
-                string value = matrix.Columns["10000013"].GetValueAsString(1);
+                string value = matrix.Columns[layout.ZipCodeColumn].GetValueAsString(1);
                 string city = GetCity(country, value);
                 // An empty city from the lookup leaves the city field unchanged.
                 if (city != string.Empty)
                 {
-                    var column = matrix.Columns["10000011"];
+                    var column = matrix.Columns[layout.CityColumn];
+                    // A city that is already in place needs neither a write nor a warning. A
+                    // hidden column is not read, so it still leads to the warning below.
+                    if (column.Visible && column.GetValueAsString(1) == city)
+                    {
+                        return;
+                    }
+
                     if (column.Editable && column.Visible)
                     {
-                        // The form is frozen only around the single write.
+                        // The form is frozen only around the single write, and is released even
+                        // if the write fails.
                         eventForm.Freeze();
-                        column.SetValue(1, city);
-                        eventForm.UnFreeze();
+                        try
+                        {
+                            column.SetValue(1, city);
+                        }
+                        finally
+                        {
+                            eventForm.UnFreeze();
+                        }
                     }
                     else
                     {
-                        // This warning appears only when a city was found but the city column
-                        // cannot be written.
-                        Notification.StatusbarWarning(Translation.TheCityFieldMustBeActiveAndVisibleInOrderForTheAutomaticZipcodesToWork);
-                    }
-                }
-            }
-        }
-
-        private void SetCityFromZipcode(B1Form eventForm)
-        {
-            B1Matrix matrix = eventForm.Matrixes["178"];
-            // Column 8 holds the country, column 5 the zip code, and column 4 the city, all read
-            // from row 1.
-            string country = matrix.Columns["8"].GetValueAsString(1);
-            // The same five countries are checked as on the address form.
-            if (country == "DK" || country == "NO"  || country == "FR" || country=="CZ" || country=="SK")
-            {
-                string value = matrix.Columns["5"].GetValueAsString(1);
-                string city = GetCity(country, value);
-                if (city != string.Empty)
-                {
-                    var column = matrix.Columns["4"];
-                    if (column.Editable && column.Visible)
-                    {
-                        eventForm.Freeze();
-                        column.SetValue(1, city);
-                        eventForm.UnFreeze();
-                    }
-                    else
-                    {
-                        // The same warning is shown as on the address form when a city was found
-                        // but column 4 is not editable and visible.
+                        // This warning appears only when a city was found, is not visibly in
+                        // place already, and the city column cannot be written.
                         Notification.StatusbarWarning(Translation.TheCityFieldMustBeActiveAndVisibleInOrderForTheAutomaticZipcodesToWork);
                     }
                 }
@@ -161,8 +176,8 @@
             {
                 // Validate events are subscribed only for matrix 178 on form 134 and matrix
                 // 10000003 on form 13000000.
-                eventFilter.Add(B1EventTypes.et_VALIDATE, new B1EventFilterForm("134", new B1EventFilterItem("178")));
-                eventFilter.Add(B1EventTypes.et_VALIDATE, new B1EventFilterForm("13000000", new B1EventFilterItem("10000003")));
+                eventFilter.Add(B1EventTypes.et_VALIDATE, new B1EventFilterForm("134", new B1EventFilterItem(BusinessPartnerLayout.MatrixId)));
+                eventFilter.Add(B1EventTypes.et_VALIDATE, new B1EventFilterForm("13000000", new B1EventFilterItem(AddressFormLayout.MatrixId)));
             }
         }
     }
